The dimension visibility converter only knows two kinds of field, "String" and "Date". A dimension whose schema data type is numeric, such as Int32 or Decimal, is collapsed whatever the binding asks for, so a view cannot offer a field meant for numeric dimensions. Please let bindings pass "Number" as the converter parameter and get the field shown for the .NET numeric types, in any letter case, and collapsed for text, dates and anything else. Results for "String" and "Date" must stay exactly as they are, since existing views probably depend on them.

The converter takes the schema's data type, upper-cases it with the invariant culture and compares it with two literals, DATETIME and STRING, in each case together with a parameter of "String" or "Date". Four branches spell out the combinations of those two types and two parameters, and a final else collapses everything else. The comment in that else says so openly: a numeric data type always ends there. No parameter makes a numeric dimension visible, and that is the gap to close.

Two inputs show it. With DataType "Int32" and parameter "Number", none of the four conditions holds today, so the result is Collapsed. Afterwards the type is recognised as numeric, the parameter matches, and the result is Visible. With DataType "DateTime" and parameter "Number", today's result is also Collapsed through the else, and that one has to remain, because a date is not a number.

I could add a fifth branch to the chain, but it already repeats the upper-casing four times, and two of its branches exist only to return what the else returns anyway. Adding a kind in that style means another long condition listing every numeric type. What the code really asks is one question: does this data type belong to the kind named by the parameter? So I want a small private method that answers it with a bool, and Convert turns the answer into Visible or Collapsed. A switch on the upper-cased type then reads as one line of meaning per kind.

The numeric types go into a static set of upper-cased names rather than eleven case labels, which keeps the switch short and puts the list where someone can extend it. I am using the .NET type names, from Byte and SByte through the signed and unsigned 16, 32 and 64 bit integers to Single, Double and Decimal. The existing DATETIME literal matches the .NET name DateTime, so numeric columns are probably reported in the same style. That still has to be checked against the data sources: if one of them reports something like "int" or "float", its fields stay collapsed until those spellings join the set.

The parameter remains an exact match, as it is now for "String" and "Date". "Number" works and "number" does not. The data type, on the other hand, keeps its tolerance for letter case, so "decimal" and "Decimal" both count as numeric. Boolean is deliberately outside the set: it is not a number, and it goes on collapsing for every parameter.

A missing parameter needs some care. Today a null parameter throws for a text or date type, because parameter.ToString() is reached, but a numeric type fails the type comparison first in every condition and quietly gives Collapsed. If the new method called ToString on the parameter for every type, a numeric dimension bound without a parameter would begin to throw. The default case therefore checks for null before reading the parameter, while the text and date cases read it directly as they do now. That leaves both outcomes unchanged.

The one result that differs for a caller is the intended one, a numeric type with "Number". If some view already passes that word, its field has been collapsed all along and will now appear for numeric dimensions, which is presumably what its author meant. The description at the top of the file should list the accepted kinds, because the parameter is the only contract a view author has with this class. The set also needs the generic collections namespace imported.

Tests should pin down the old table first: String and DateTime against both "String" and "Date", including a lower-case "string". Next come each numeric name with "Number" giving Visible, and numeric names with "String" or "Date" giving Collapsed. Finally, text, date and Boolean with "Number" should collapse, "Int32" with "number" should collapse, and "Int32" with a null parameter should collapse without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows or collapses a dimension field depending on whether its schema data type matches the kind
  * passed as the converter parameter. The data type is compared case-insensitively after invariant
- * upper-casing, while the parameter must match exactly.
+ * upper-casing, while the parameter must match exactly. The kinds are "String", "Date" and
+ * "Number", the last of which covers the .NET numeric types.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows;
 using DashboardApplication.Properties;
@@ -19,6 +21,13 @@
 {
     public class DimensionVisibilityConverter : IValueConverter
     {
+        // Upper-cased .NET names of the data types that belong to the "Number" kind.
+        private static readonly HashSet<string> NumericDataTypes = new HashSet<string>
+        {
+            "BYTE", "SBYTE", "INT16", "UINT16", "INT32", "UINT32", "INT64", "UINT64",
+            "SINGLE", "DOUBLE", "DECIMAL"
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             SchemaInfo schemaInfo = value as SchemaInfo;
@@ -29,28 +38,9 @@
                 // Example: DataType "DateTime" with parameter "Date" gives Visible, and the same
                 // type with parameter "String" gives Collapsed; "string" with "String" gives
                 // Visible because of the upper-casing.
-                if (schemaInfo.DataType.ToUpper(CultureInfo.InvariantCulture) =="DATETIME" && parameter.ToString()=="String")
-                {
-                    return Visibility.Collapsed;
-                }
-                else if (schemaInfo.DataType.ToUpper(CultureInfo.InvariantCulture) =="STRING"&&parameter.ToString()=="String")
-                {
-                    return Visibility.Visible;
-                }
-                else if (schemaInfo.DataType.ToUpper(CultureInfo.InvariantCulture) =="DATETIME" && parameter.ToString()=="Date")
-                {
-                    return Visibility.Visible;
-                }
-                else if (schemaInfo.DataType.ToUpper(CultureInfo.InvariantCulture) =="STRING" && parameter.ToString()=="Date")
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    // Any other data type, such as a numeric one, and any parameter other than
-                    // "String" or "Date", collapses the field.
-                    return Visibility.Collapsed;
-                }
+                // A data type outside the known kinds, such as Boolean, and any other parameter
+                // collapse the field.
+                return IsOfKind(schemaInfo.DataType, parameter) ? Visibility.Visible : Visibility.Collapsed;
             }
             return null;
         }
@@ -63,5 +53,21 @@
         {
             throw new NotSupportedException();
         }
+
+        private static bool IsOfKind(string dataType, object parameter)
+        {
+            string upperDataType = dataType.ToUpper(CultureInfo.InvariantCulture);
+            switch (upperDataType)
+            {
+                case "STRING":
+                    return parameter.ToString() == "String";
+                case "DATETIME":
+                    return parameter.ToString() == "Date";
+                default:
+                    // Without a parameter these data types collapse instead of throwing.
+                    return parameter != null && parameter.ToString() == "Number"
+                        && NumericDataTypes.Contains(upperDataType);
+            }
+        }
     }
 }
